When a scene or room is configured with a bundle name that the server settings do not contain, travel is prepared anyway and nobody is told which name failed to match. Code that is about to travel should be able to ask, for a scene or for a room, which configured bundles are unavailable, including the loading bundle, and get the names back. Asking must not alter any travel config, and an unknown scene or room should simply have nothing to report. Preparing travel itself must keep working exactly as it does now. This makes configuration mistakes visible before a player leaves.

The travel helpers take names out of the scene or room settings and pass each one through GetMasterBundle. Their own comment is frank about the weak spot: the loading bundle is set even when its name matches nothing. The name goes in, a config or something empty comes out, and the link between the failure and the configured text is gone by the time the travel config holds the result.

AddBundlesFromSceneSettings returns void, and so does its room twin, so a caller has no way to learn that a name failed. The game client calls both as bare statements and carries on. If a bundle is misspelled in the room settings, or the server has not published it yet, the first sign is probably a missing asset somewhere after the travel has started, far from the setting that caused it.

What I want is a question that can be asked before travel: for this scene, or this room, which configured names have no master bundle behind them? The answer should be the names themselves and not a yes or no, because the name is what someone needs in order to correct the settings or to decide whether going ahead is acceptable.

The nearest alternative is to have the two travel helpers return the unmatched names. I decide against it for two reasons. It would only answer after the travel config has been filled, which is late for a caller that wants to stay put. It also changes the signature of methods that exist to mutate their argument, and anything that passes them as a void delegate would stop compiling. Throwing on an unmatched name is worse still, since travel that goes ahead today would start to fail.

So I add two read-only queries beside the helpers they mirror: GetMissingSceneBundles takes a scene name and GetMissingRoomBundles takes a room name. Neither accepts a travel config, so neither can disturb one. Each looks up its definition, walks the listed bundle names if there are any, and then checks the loading bundle name, which is the same set of names that the matching helper uses. Each returns a plain List of strings in configuration order, with the loading bundle last.

The decision about a single name lives in one private method, CollectIfMissing, so the scene and room versions cannot drift apart. It asks HasMasterBundle, which the bingo room already relies on to learn whether a bundle exists for its own name. Master bundles are looked up by name ignoring case, so a setting that differs from the server only in letter case is not reported. That matters, because a false alarm there would teach people to ignore the answer.

Take a scene whose listed names are "lobby", "Confetti" and "confetti", with "Splash" as its loading bundle, while the server settings hold only "Lobby" and "Tiles". Today AddBundlesFromSceneSettings sends all three listed names through GetMasterBundle, sets the loading bundle from "Splash" although nothing matches it, and returns nothing to the caller. With the new query, GetMissingSceneBundles gives a list holding "Confetti" and "Splash". "lobby" is satisfied by "Lobby", and the second spelling of "Confetti" is recognised as already reported.

That repeated name is worth handling on purpose. The loading bundle may well appear among the listed names too, and a caller that shows the result or counts it should not see one absent bundle twice. CollectIfMissing therefore compares against the names gathered so far, again ignoring case, and keeps the first spelling. These lists should be short, so a simple loop over the gathered names is enough and a separate set would add little.

A null or empty name needs a different reading. A room with no loading bundle name has probably just not asked for one, and reporting an empty string as a missing bundle would tell the reader nothing. I skip those before any lookup. For a room listing only "Tiles", with "Tiles" on the server and no loading bundle name, the result is an empty list, and the same room with "Tilez" listed gives a list holding just "Tilez".

An unknown scene or room yields an empty list as well. That follows the travel helper, which leaves the travel config untouched when the scene is unknown: no names are requested, so none can be missing. It does mean that an empty list is not proof that the scene exists, and I say so in the comment on the scene query. I also do not consult the room's bundle flag in the room query, because the query should answer for the names in the definition and not add a rule of its own.

Apart from the queries, only comments need attention. The overview at the top should mention them, and the comments on the two travel helpers should point to the query that goes with each, since that is where a reader first learns that an unmatched name passes through. The list type also needs the generic collections import. The bodies of the travel helpers stay as they are, so the calls in the game client and the bingo client behave as before. What AddMasterBundle does with an empty config still has to be checked, but nothing here depends on it.

A test should pin down the mixed scene above, with its order and its single entry for the repeated name, and a loading bundle that is the only one missing. It should also cover a room whose names all match in different letter case, a definition with no listed names at all, an empty loading bundle name, and an unknown scene and room. Each of those last four cases expects an empty list and not null, so that callers can loop over the result or read its count without a check of their own.

@@ -3,8 +3,10 @@
  * bundles are looked up by name in BundleServerSettings, ignoring case. Rooms and scenes are
  * looked up through RoomBundleSettings. The travel helpers add each listed master bundle and then
  * set the loading bundle. The path and ref-type helpers choose between a Resources-style path and
- * a bundle reference, depending on whether the room uses bundles.
+ * a bundle reference, depending on whether the room uses bundles. The missing-bundle queries list
+ * the configured names that no master bundle matches, without touching a travel config.
  */
+using System.Collections.Generic;
 using TaldaRio.Extensions;
 using TaldaRio.Settings;
 
@@ -50,6 +52,29 @@
         }
 
         /// <summary>
+        /// Adds a configured bundle name to missing when no master bundle matches it. A null or
+        /// empty name means that nothing is configured and is skipped. A name that is already in
+        /// the list, ignoring case, is not added again.
+        /// </summary>
+        private static void CollectIfMissing(string masterBundle, List<string> missing)
+        {
+            if (string.IsNullOrEmpty(masterBundle) || HasMasterBundle(masterBundle))
+            {
+                return;
+            }
+
+            foreach (var missingName in missing)
+            {
+                if (missingName.EqualsIgnoreCase(masterBundle))
+                {
+                    return;
+                }
+            }
+
+            missing.Add(masterBundle);
+        }
+
+        /// <summary>
         /// Unknown rooms count as not using bundles.
         /// </summary>
         public static bool RoomHasBundles(string roomName)
@@ -61,7 +86,7 @@
         /// <summary>
         /// If the scene is unknown, travelConfig is left untouched. Otherwise each listed name goes
         /// through GetMasterBundle, and the loading bundle is set even when its name matches
-        /// nothing.
+        /// nothing. GetMissingSceneBundles tells beforehand which names those are.
         /// </summary>
         public static void AddBundlesFromSceneSettings(Traveler.TravelConfig travelConfig)
         {
@@ -81,7 +106,33 @@
         }
 
         /// <summary>
+        /// Lists the bundle names configured for the scene that match no master bundle, in
+        /// configuration order with the loading bundle last. The list is empty when nothing is
+        /// missing, and also when the scene is unknown.
+        /// </summary>
+        public static List<string> GetMissingSceneBundles(string sceneName)
+        {
+            var missing = new List<string>();
+            SceneBundleDefinition sceneSettings = RoomBundleSettings.GetSceneByName(sceneName);
+            if (sceneSettings != null)
+            {
+                if (sceneSettings.SceneBundleNames != null)
+                {
+                    foreach (var masterBundleName in sceneSettings.SceneBundleNames)
+                    {
+                        CollectIfMissing(masterBundleName, missing);
+                    }
+                }
+
+                CollectIfMissing(sceneSettings.LoadingBundleName, missing);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Same pattern as AddBundlesFromSceneSettings, keyed by room name instead of scene name.
+        /// GetMissingRoomBundles is the query that goes with it.
         /// </summary>
         public static void AddBundlesFromRoomSettings(string roomName, Traveler.TravelConfig travelConfig)
         {
@@ -101,6 +152,29 @@
         }
 
         /// <summary>
+        /// Same query as GetMissingSceneBundles, keyed by room name instead of scene name.
+        /// </summary>
+        public static List<string> GetMissingRoomBundles(string roomName)
+        {
+            var missing = new List<string>();
+            RoomBundleDefinition roomSettings = RoomBundleSettings.GetRoomByName(roomName);
+            if (roomSettings != null)
+            {
+                if (roomSettings.RoomBundleNames != null)
+                {
+                    foreach (var masterBundleName in roomSettings.RoomBundleNames)
+                    {
+                        CollectIfMissing(masterBundleName, missing);
+                    }
+                }
+
+                CollectIfMissing(roomSettings.LoadingBundleName, missing);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// For room "Beach" without bundles and resource "Shop" this gives
         /// "Prefabs/Widgets/Beach/Shop". For a bundle room it returns "Shop" unchanged.
         /// </summary>
